Click feedback on a collection bubble goes wrong when things happen quickly. Clicking again before the wobble is over leaves two wobbles pulling the bubble and its shadow in different directions, with a snap to rest in the middle of the later one. If the item is set up again as new while its "new" ribbon is still fading, the ribbon vanishes although it should show. Each click should give one clean wobble, and a freshly marked item should keep a fully visible ribbon. A single click must look as it does now, and the wobble's swings should be easy to read and tune.

Two animations respond to a click here: the wobble built in AnimateShake and the fade of newRibbonImage. Both are started and then left to run, and nothing later takes account of one that is still in progress. That is harmless for one unhurried click, but a wobble lasts half a second and so does the fade, which is plenty of time for a second click or a fresh Init to arrive.

In AnimateShake the field seq is overwritten with a new DOTween.Sequence() on every call. The earlier sequence is not stopped by that; the class merely forgets it. Both sequences hold tweens on bubleRt and bubbleShadowRt, and each writes absolute rotations and X positions, so the result on any frame depends on which one updates last.

Take a second click 0.2 s after the first. Today the first sequence is about to swing the bubble to -4 degrees and 3 units while the second starts swinging it to -10 degrees and 7 units. They overlap until 0.5 s, when the first one completes and calls ResetAnimationParameters. At that moment the second is only 0.3 s into its own run, so the bubble is snapped to rest halfway and then picked up again by the tweens still playing.

With the new behaviour, that second click kills the first sequence at 0.2 s, with the bubble around 10 degrees and -7 units. The second sequence becomes the only writer, swings from there to -10 degrees and 7 units over 0.1 s, and finishes 0.5 s after its own click. Kill without its complete argument does not fire the completion callback, so the abandoned wobble no longer triggers a reset in the middle of the next one.

I considered snapping both transforms to rest before restarting, since ResetAnimationParameters already exists. That would give every wobble an identical start, but it would also add a visible jump of up to 10 degrees on each quick click. The tweens take their starting value when they begin to play, so continuing from the current pose is smoother, and the final step still brings everything back to zero. Ignoring clicks during a wobble is the other obvious option, but then a click would sometimes get no visible answer.

The ribbon has a similar problem with a worse result, because it ends up showing the wrong state. Init activates the ribbon when newAmount is above zero, yet it does nothing about a fade already in progress. The fade's completion callback then deactivates the ribbon, whatever Init has decided in the meantime.

For example, suppose an item with newAmount 2 is clicked and Init runs again 0.2 s later with newAmount 1. Today the ribbon is already active, so activating it changes nothing; the fade continues to zero alpha and the callback hides it, leaving an item that counts as new without its ribbon. Under the new lines, Init stops the fade, puts the colour back to opaque white and then activates the ribbon, which stays until the next click. With newAmount 0 in the second Init, the ribbon is hidden at once in both cases.

To stop the fade I need a reference to it, hence a ribbonFade field of type Tween. The callback clears it on normal completion, and the wobble's callback clears seq in the same way. I want those references dropped because DOTween can be configured to recycle finished tweens, and killing through a stale reference could then hit an unrelated animation. Restoring the colour belongs with the kill, since a killed fade never reaches the callback that would otherwise do it.

I deliberately do not make Init stop the wobble. The click handler calls RemoveNewCollectionInfo on the collections controller, and it is possible that this leads to items being refreshed straight away; that still has to be checked. If it does, stopping the wobble in Init would swallow the feedback for that very click. The wobble does not decide what the item displays, so letting it finish is the safer choice. Stopping the ribbon fade there is safe either way, as Init sets the ribbon's visibility immediately afterwards.

While I am in AnimateShake, its five swings are worth stating plainly. Each one is currently spelled out as four Insert calls in which the same angle and distance appear twice and the shadow's start time is worked out by hand. Changing one swing means keeping four lines in agreement, and a slip would separate the shadow from the bubble. I express a swing as a start time, an angle, an offset and a duration, with the 0.05 s shadow lag held in a single constant. The order of insertion stays the same, as do the values: -10 and 7, 10 and -7, -4 and 3, 4 and -3, then zero with the shorter 0.05 s duration. The last shadow tween still begins at 0.45 s and ends at 0.5 s, so an undisturbed click looks as it does today.

CollectionOnIslandPopup holds these items in a public array, collectionItems, so the same components are probably filled more than once over the popup's life, which makes a second Init during a fade plausible. Neither Init nor OnItemClicked changes its signature, and no serialized field is touched, so prefab wiring and that popup need no adjustment. The comments that describe the sequence have to mention the replacement, because a new call no longer simply stores another sequence beside a running one.

A play mode test should pin down three things. Two clicks 0.2 s apart must leave the bubble and shadow at rest 0.5 s after the second click, with no return to rest at the 0.5 s mark of the first. An Init with a positive newAmount during the fade must leave the ribbon active and opaque well after the fade would have ended. A single click on a new item must still hide the ribbon after half a second.

@@ -4,7 +4,8 @@
  * owning CollectionOnIslandPopup to show the tip for this item. On the first click after the item
  * was marked new, it also tells the collections controller to drop the new flag and fades the
  * ribbon out. Init must run before any click, because the click handler reads the collection data
- * and counts that Init stores.
+ * and counts that Init stores. A click during a running shake replaces that shake, and Init drops
+ * a ribbon fade that is still running, so the ribbon always matches the latest data.
  */
 using Assets.Scripts.Game;
 using Assets.Scripts.UI.Sound;
@@ -38,7 +39,14 @@
         [SerializeField] private CollectionOnIslandPopup collectionOnIslandPopup;
 
         private Context.Collections.CollectionsSpawnProbabilityData collectionData;
+        /// <summary>
+        /// Seconds by which the shadow trails the bubble in every swing of the shake.
+        /// </summary>
+        private const float ShadowDelay = .05f;
+
+        // Both are null while the matching animation is not running.
         private Sequence seq;
+        private Tween ribbonFade;
 
         /// <summary>
         /// The % placeholder is replaced by the collection name, so a name "shells" gives
@@ -70,6 +78,9 @@
                 frontImage.UpdateImage();
             }
             backImage.gameObject.SetActive(true);
+
+            // A fade left over from an earlier click would hide the ribbon again when it completes.
+            StopRibbonFade();
             newRibbonImage.gameObject.SetActive(newAmount > 0);
 
             // The coloured front image and the count badge appear only when at least one is owned.
@@ -128,8 +139,9 @@
             {
                 newAmount = 0;
                 GameLogic.Instance.CollectionsController.RemoveNewCollectionInfo(collectionData.collection_name);
-                newRibbonImage.DOFade(0f, .5f).OnComplete(() =>
+                ribbonFade = newRibbonImage.DOFade(0f, .5f).OnComplete(() =>
                 {
+                    ribbonFade = null;
                     newRibbonImage.gameObject.SetActive(false);
                     // The colour goes back to opaque white after the fade, so the ribbon shows at
                     // full opacity the next time Init activates it.
@@ -141,40 +153,43 @@
         /// <summary>
         /// Builds a 0.5 second wobble. The bubble swings at 0, 0.1, 0.2, 0.3 and 0.4 s with
         /// shrinking amplitude: ±10° and 7 units, then ±4° and 3 units, then back to 0. The shadow
-        /// repeats each step 0.05 s later. Each call creates a new sequence and stores it in seq.
+        /// repeats each step 0.05 s later. A shake that is still running is killed first, and the
+        /// new one carries on from the current pose, so only one sequence moves the bubble.
         /// </summary>
         private void AnimateShake()
         {
+            if (seq != null)
+            {
+                seq.Kill();
+            }
+
             seq = DOTween.Sequence();
-            seq.Insert(0, bubleRt.DORotate(new Vector3(0f, 0f, -10f), .1f));
-            seq.Insert(0, bubleRt.DOLocalMoveX(7f, .1f));
-            seq.Insert(.05f, bubbleShadowRt.DORotate(new Vector3(0f, 0f, -10f), .1f));
-            seq.Insert(.05f, bubbleShadowRt.DOLocalMoveX(7f, .1f));
-
-            seq.Insert(.1f, bubleRt.DORotate(new Vector3(0f, 0f, 10f), .1f));
-            seq.Insert(.1f, bubleRt.DOLocalMoveX(-7f, .1f));
-            seq.Insert(.15f, bubbleShadowRt.DORotate(new Vector3(0f, 0f, 10f), .1f));
-            seq.Insert(.15f, bubbleShadowRt.DOLocalMoveX(-7f, .1f));
-
-            seq.Insert(.2f, bubleRt.DORotate(new Vector3(0f, 0f, -4f), .1f));
-            seq.Insert(.2f, bubleRt.DOLocalMoveX(3f, .1f));
-            seq.Insert(.25f, bubbleShadowRt.DORotate(new Vector3(0f, 0f, -4f), .1f));
-            seq.Insert(.25f, bubbleShadowRt.DOLocalMoveX(3f, .1f));
-
-            seq.Insert(.3f, bubleRt.DORotate(new Vector3(0f, 0f, 4f), .1f));
-            seq.Insert(.3f, bubleRt.DOLocalMoveX(-3f, .1f));
-            seq.Insert(.35f, bubbleShadowRt.DORotate(new Vector3(0f, 0f, 4f), .1f));
-            seq.Insert(.35f, bubbleShadowRt.DOLocalMoveX(-3f, .1f));
-
-            seq.Insert(.4f, bubleRt.DORotate(new Vector3(0f, 0f, 0f), .05f));
-            seq.Insert(.4f, bubleRt.DOLocalMoveX(0f, .05f));
-            seq.Insert(.45f, bubbleShadowRt.DORotate(new Vector3(0f, 0f, 0f), .05f));
-            seq.Insert(.45f, bubbleShadowRt.DOLocalMoveX(0f, .05f));
+            InsertShakeStep(0f, -10f, 7f, .1f);
+            InsertShakeStep(.1f, 10f, -7f, .1f);
+            InsertShakeStep(.2f, -4f, 3f, .1f);
+            InsertShakeStep(.3f, 4f, -3f, .1f);
+            InsertShakeStep(.4f, 0f, 0f, .05f);
             seq.OnComplete(() =>
             {
+                seq = null;
                 ResetAnimationParameters();
             });
             seq.Play();
+        }
+
+        /// <summary>
+        /// Adds one swing to seq: the bubble turns to angle and moves to offsetX from startTime on,
+        /// and the shadow does the same ShadowDelay seconds later.
+        /// </summary>
+        private void InsertShakeStep(float startTime, float angle, float offsetX, float duration)
+        {
+            var rotation = new Vector3(0f, 0f, angle);
+            var shadowStartTime = startTime + ShadowDelay;
+
+            seq.Insert(startTime, bubleRt.DORotate(rotation, duration));
+            seq.Insert(startTime, bubleRt.DOLocalMoveX(offsetX, duration));
+            seq.Insert(shadowStartTime, bubbleShadowRt.DORotate(rotation, duration));
+            seq.Insert(shadowStartTime, bubbleShadowRt.DOLocalMoveX(offsetX, duration));
         }
 
         /// <summary>
@@ -189,6 +204,22 @@
             bubbleShadowRt.rotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Drops a running ribbon fade and makes the ribbon opaque again. Killing the fade skips its
+        /// completion callback, so the colour has to be restored here.
+        /// </summary>
+        private void StopRibbonFade()
+        {
+            if (ribbonFade == null)
+            {
+                return;
+            }
+
+            ribbonFade.Kill();
+            ribbonFade = null;
+            newRibbonImage.color = Color.white;
+        }
+
         private void PlaySoundCollectionItemClick()
         {
             var genericSoundKey = "Collection.ClickOnItem";
